Seven lookups select one fixed kind of element: methods by entity, relation or view, and drawn elements by entity, view, interface or text. Each recognises that kind by comparing the runtime class name with a quoted string. Rename a class and the lookup still compiles but quietly finds nothing.

Make these checks depend on the classes themselves, so that the compiler catches a mistake. Matching must stay exact, with derived classes still rejected, and every current lookup must give the same answer. The one accepted difference is that an unrelated class merely sharing the simple name no longer counts.

Seven predicates here share one shape. They take a base-typed element, a CMethod or a CDraw, compare cmp.GetType().Name with a quoted class name, return false on a mismatch, and otherwise cast the element and compare one of its string properties with m_toFind. The class is therefore written twice in each body, once as text and once as a real type in the cast, and only the second is known to the compiler.

That split is the weakness. If someone renames CDrawView with an ordinary rename, the cast follows and the string "CDrawView" probably does not. The code still builds, but FindDrawByView then rejects every element, because the runtime name never equals the old literal. A search through it returns null, which a caller reads as "there is no such drawing". A typing slip in one of the strings has the same effect. Nothing fails at the place where the mistake is made.

The opposite disagreement is possible too. If the string names one class and the cast another, the guard lets an element through and the cast throws InvalidCastException. All seven pairs agree today, so this is a hazard of the form and not a present fault, but nothing except careful reading keeps them in agreement.

I want each predicate to name its class once, as a type. The obvious candidate is the as operator followed by a null test, which is the usual idiom for this job. I decide against it on its own because it accepts derived classes. The comment in FindMethodByEntity states outright that a derived class is rejected, so a bare as would widen the match. Whether any class derives from these seven would have to be checked across the program, and a tidying change should not hang on that answer.

Another candidate is to keep the name comparison and replace the literal with nameof. That cures the rename problem, but it still compares text, still needs the separate cast, and relies on a newer language version than I can be sure the project builds with. Comparing cmp.GetType() with typeof states the intended question directly and works with any version that has generics.

Writing typeof inline would still leave the class named in both the guard and the cast of each body. So I put the test and the cast together in a small private generic helper, AsExact, which returns the element as T when its runtime type is exactly T and null otherwise. Each predicate then asks for its class and, in one expression, checks for null and compares the property. The exact-type rule is stated once, beside the helper, and the type argument cannot drift from the cast because they are the same T.

Take a finder with the key "Order" and a CEntityMethod whose EntityName is "Order". Today the name equals "CEntityMethod", the cast succeeds, CompareTo gives 0 and FindMethodByEntity returns true. With the helper, the runtime type equals typeof(CEntityMethod), the local is not null, and the same CompareTo gives 0, so the answer is again true. With EntityName "Customer" both forms reach CompareTo, get a non-zero result and return false.

Now give the same finder a CRelationMethod. Today its name differs from "CEntityMethod" and the guard returns false before any property is read. Under the new form AsExact returns null and the && stops there, so the result is false and nothing is dereferenced. A class derived from CEntityMethod under a name of its own goes the same way in both forms: its name differs from the literal now, and its type differs from typeof(CEntityMethod) afterwards.

There is one input on which the two forms part. A class in some other namespace that is also called CDrawEntity passes the present guard, since Name carries no namespace. If it is unrelated to the engine's class, the cast then throws; if it derives from the engine's class, it is matched by accident of its name. With the type comparison both are simply rejected. I consider that the correct reading of "exactly this class", and I doubt such a class exists, but it is a difference and belongs in the request.

Other edges stay put. A null element throws on GetType today, and it still does, because the helper calls GetType without a guard of its own; I do not want a null slipping through as a quiet mismatch. A null EntityName or ViewName on an element of the right class still throws at CompareTo. I leave CompareTo alone on purpose: it compares by the current culture, whereas == compares ordinally, so swapping it could alter which names match.

Callers need nothing from me. The predicates keep their names, their parameter types and their bool result, so they still serve as delegates for Find. CInterface, for example, casts what it finds through FindMethodByRelation to CRelationMethod, and that remains sound because only exact CRelationMethod objects can match. The helper is private and static, as it reads no key. The comment in FindMethodByEntity speaks of testing the class name, so it has to be reworded, and the one in FindDrawByText should sit above the combined statement.

A test should pin three outcomes for each of the seven predicates: the right class with an equal property matches, the right class with a different property does not, and a sibling class carrying the same text does not, for instance a CDrawView whose ViewName equals the key when asked through FindDrawByEntity. A further case with a small subclass, where the class allows one, should assert that it is rejected. That last case matters most, because it fails as soon as someone later simplifies AsExact to a plain as.

@@ -19,6 +19,18 @@
 		/// </summary>
 		private string m_toFind = string.Empty;
 
+		/// <summary>
+		/// Returns cmp as T when its runtime class is exactly T, and null for every other class,
+		/// including classes derived from T.
+		/// </summary>
+		private static T AsExact<T>(object cmp) where T : class
+		{
+			if (cmp.GetType() != typeof(T))
+				return null;
+
+			return (T)cmp;
+		}
+
 
 		//*********************************************************************
 		//	Find Entity, Relation, Attribute, Specialization, View, Method, Interface and Diagram
@@ -230,29 +242,22 @@
 
 		public bool FindMethodByEntity(CMethod cmp)
 		{
-			// Tests the exact runtime class name, so only objects whose class is named
-			// CEntityMethod reach the cast; a derived class reports a different name and is
-			// rejected.
-			if (cmp.GetType().Name != "CEntityMethod")
-				return false;
-
-			return (((CEntityMethod)cmp).EntityName.CompareTo(m_toFind) == 0);
+			// Only objects whose runtime class is exactly CEntityMethod are compared with the key;
+			// any other class, a derived one included, gives null here and is rejected.
+			CEntityMethod method = AsExact<CEntityMethod>(cmp);
+			return (method != null && method.EntityName.CompareTo(m_toFind) == 0);
 		}
 
 		public bool FindMethodByRelation(CMethod cmp)
 		{
-			if (cmp.GetType().Name != "CRelationMethod")
-				return false;
-
-			return (((CRelationMethod)cmp).RelationName.CompareTo(m_toFind) == 0);
+			CRelationMethod method = AsExact<CRelationMethod>(cmp);
+			return (method != null && method.RelationName.CompareTo(m_toFind) == 0);
 		}
 
 		public bool FindMethodByView(CMethod cmp)
 		{
-			if (cmp.GetType().Name != "CViewMethod")
-				return false;
-
-			return (((CViewMethod)cmp).ViewName.CompareTo(m_toFind) == 0);
+			CViewMethod method = AsExact<CViewMethod>(cmp);
+			return (method != null && method.ViewName.CompareTo(m_toFind) == 0);
 		}
 
 
@@ -260,26 +265,20 @@
 		//	Find DrawEntities, DrawViews and DrawInterfaces, ExtendWiths
 		public bool FindDrawByEntity(CDraw cmp)
 		{
-			if (cmp.GetType().Name != "CDrawEntity")
-				return false;
-
-			return (((CDrawEntity) cmp).EntityName.CompareTo(m_toFind) == 0);
+			CDrawEntity draw = AsExact<CDrawEntity>(cmp);
+			return (draw != null && draw.EntityName.CompareTo(m_toFind) == 0);
 		}
 
 		public bool FindDrawByView(CDraw cmp)
 		{
-			if (cmp.GetType().Name != "CDrawView")
-				return false;
-
-			return (((CDrawView) cmp).ViewName.CompareTo(m_toFind) == 0);
+			CDrawView draw = AsExact<CDrawView>(cmp);
+			return (draw != null && draw.ViewName.CompareTo(m_toFind) == 0);
 		}
 
 		public bool FindDrawByInterface(CDraw cmp)
 		{
-			if (cmp.GetType().Name != "CDrawInterface")
-				return false;
-
-			return (((CDrawInterface) cmp).InterfaceName.CompareTo(m_toFind) == 0);
+			CDrawInterface draw = AsExact<CDrawInterface>(cmp);
+			return (draw != null && draw.InterfaceName.CompareTo(m_toFind) == 0);
 		}
 
 		public bool FindExtendWithByRelation(CExtendWith cmp)
@@ -333,12 +332,10 @@
 		//	Find Diagram Text and Text
 		public bool FindDrawByText(CDraw cmp)
 		{
-			if (cmp.GetType().Name != "CDrawText")
-				return false;
-
 			// Only drawn text elements are considered; they match when their TextRef equals the
 			// key.
-			return (((CDrawText)cmp).TextRef.CompareTo(m_toFind) == 0);
+			CDrawText draw = AsExact<CDrawText>(cmp);
+			return (draw != null && draw.TextRef.CompareTo(m_toFind) == 0);
 		}
 
 		public bool FindText(CText cmp)
